The engine tests leave most of the search behaviour unpinned. Every search test reads the plain list, so nobody checks that a gzip list searches the same way, or that a saved word can be found afterwards. Pattern searches are only tried without wildcards or anagram mode. The controller's cache is never checked for keeping anagram and pattern searches apart, or for dropping old filtered results. A regression in any of these would pass silently. The suite should cover these paths, with expected words worked out from the small list the tests already use.

The fixture writes the same ten words, "act cat tac cart scat al all dog god good", to a plain temp file and a gzip temp file. The only tests that touch the gzip file check that it loads into a WordCollection equal to the plain one, and that saving keeps the gzip format. Every real search, in the theory and in the pattern test, builds its DescramblerEngine from this.plainFile. That is probably fine today because the two lists compare equal. Still, a search never runs over the gzip-loaded collection itself, so nothing ties the two formats together at the level users care about.

Saving has a similar gap. SaveWritesTheFormatThatLoadFound adds "ant" to bucket 0 and reads bucket 0 back. No test checks that a word added and saved can be found by the next search. That round trip is the reason the list can be saved at all.

The theory covers the letter rules well but narrowly. It shows that unused letters are allowed in non-anagram mode ("tacs" gives act cat scat tac), that a stray digit counts toward the length in anagram mode ("tac1", true gives nothing), and that each '?' stands for one letter ("do?" gives dog god but not al). It never combines a real letter with several wildcards, never asks for every four-letter word, and never has a doubled letter fail an anagram. I want rows whose answers follow directly from those rules and the ten words. "good" gives "dog god good" without anagram and "good" alone with it. "d??" gives "al dog god": al uses both wildcards and leaves the d unused, while act would need three letters from d plus two wildcards. "????" in anagram mode gives the three four-letter words, "cart good scat". "scart" gives "act cart cat scat tac". "llaa" in anagram mode gives nothing. None of these inputs is checked today. Each new row is checked against both lists: the theory body builds a second engine from the gzip file and asserts the same sorted string. Because the existing test already proves the two collections equal, no expected value needs to change.

Pattern searches are only tried as "tacs" with ".a." and with an alternation, both without anagram mode. That test already shows the pattern has to match the whole word, because "cat|ta|scat" leaves out tac. I want to pin that rule where it meets the other rules. ".*t" over "tacs" should give "act cat scat", since tac does not end in t. ".*" with anagram mode should give only "scat". "c?a" with "t.*" in anagram mode should give "tac". "????" with "g.*" in anagram mode should give "good", because god is too short to be a four-letter anagram. "good" with "go.*" should give "god good". A pattern that matches none of the candidates should give an empty collection, which Assert.Empty expresses better than comparing against an empty joined string.

For the controller, the existing test proves that a repeated search hits the cache, that filtered and unfiltered results are kept apart, and that eleven new letter searches push out the first result when the limit is 10. It does not show that the anagram flag is part of the key. A cache keyed only on letters and pattern would hand back "act cat scat tac" for "tacs" in anagram mode right after the non-anagram search. So, straight after the Same checks, I ask the cached controller for "tacs" with "s.*" in anagram mode and expect "scat", and for "tacs" with "c.*" in anagram mode and expect nothing. These calls come before the eviction loop. That loop adds eleven fresh keys, so the extra entries cannot stop "tacs" from being evicted, whether the cache drops the oldest insertion or the least recently used entry.

Dropping filtered results is not covered either. After the existing Equal(first, again), I run eleven more searches of one to eleven '?' with the pattern ".*", then search "tacs" with "s.*" again. I expect a new instance that is equal to filtered. The two 10s passed to the constructor are probably the limits of the unfiltered and filtered caches. If filtered results share a single cache with the unfiltered ones, the earlier loop has already pushed "tacs" with "s.*" out, and NotSame still holds. The assertion does not depend on which of the two it is. The letters are the same '?' strings the existing loop uses, so no new length limit comes into play.

I also add a fact that sets a cache-free controller on the plain list against a caching controller on the gzip list. It runs the theory's letter inputs except "al", plus "good", in both modes, with and without the pattern ".*". Since ".*" matches any whole word, the filtered result must equal the unfiltered one, which checks the filter path across the board without restating every expected word. The gzip controller is asked each question twice, so the comparison also runs through cache hits. The results are compared with Sorted, because the order of the unfiltered results is not something the tests have ever fixed.

The saved-word test adds "tan" to bucket 19 for both files. I pick "tan" because none of the ten words is in the t bucket apart from tac, and "tan" shares letters with the existing words, so it interacts with them. The test saves the list, builds a fresh engine from a newly loaded WordCollection, and searches. I reload rather than searching the in-memory list, because whether the engine copies or holds the list still has to be checked, and a round trip through the file is what a user actually depends on. "nat" in anagram mode should give "tan". "tacn" should give "act cat tac tan". "tacnr" should add cart, giving "act cart cat tac tan". Before this, those inputs would give "", "act cat tac" and "act cart cat tac", so the test fails clearly if the saved word never reaches the file.

The input checks get a few more cases of the same kinds. "???" should be valid, since wildcard-only letters are accepted by the search theory. "a.c" should be refused, for the same reason "ab-c" is. "[a" and "*a" are malformed patterns, like "a(". They should raise ArgumentException through TestRegexPattern, just as the existing case does. I leave out a null pattern because the test only knows how the empty string is handled.

Nothing in the engine or controller changes, and no existing assertion is loosened. Every existing InlineData row and every existing Assert stays as it is. The Sorted helper is reused as it stands. It sorts ordinally, so "cart" comes before "cat" and "god" before "good", which is the order in the expected strings.

The ordering inside each expected string was worked out the same way. "act cart cat tac tan" follows from 'r' < 't' and 'c' < 'n'. "cart good scat" is plain alphabetical. "al dog god" places the two-letter word first because 'a' sorts before 'd'.

@@ -67,6 +67,22 @@
         }
 
         [Fact]
+        public void SavedWordsAreFoundByTheNextSearch()
+        {
+            foreach (string file in new[] { this.plainFile, this.gzipFile })
+            {
+                WordCollection list = new WordCollection(file);
+                list[19].Add("tan");
+                list.Save();
+
+                DescramblerEngine engine = new DescramblerEngine(new WordCollection(file));
+                Assert.Equal("tan", Sorted(engine.Search("nat", true)));
+                Assert.Equal("act cat tac tan", Sorted(engine.Search("tacn", false)));
+                Assert.Equal("act cart cat tac tan", Sorted(engine.Search("tacnr", false)));
+            }
+        }
+
+        [Fact]
         public void ControllerCacheGivesTheSameResultsAndDropsTheOldest()
         {
             DescramblerController cached = new DescramblerController(this.plainFile, true, 10, 10);
@@ -78,6 +94,8 @@
             Assert.Equal(new[] { "scat" }, filtered);
             Assert.Same(first, cached.Search("tacs", false));
             Assert.Same(filtered, cached.Search("tacs", "s.*", false));
+            Assert.Equal(new[] { "scat" }, cached.Search("tacs", "s.*", true));
+            Assert.Empty(cached.Search("tacs", "c.*", true));
 
             for (int i = 0; i < 11; i++)
             {
@@ -87,6 +105,32 @@
             Collection<string> again = cached.Search("tacs", false);
             Assert.NotSame(first, again);
             Assert.Equal(first, again);
+
+            for (int i = 0; i < 11; i++)
+            {
+                cached.Search(new string('?', i + 1), ".*", false);
+            }
+
+            Collection<string> filteredAgain = cached.Search("tacs", "s.*", false);
+            Assert.NotSame(filtered, filteredAgain);
+            Assert.Equal(filtered, filteredAgain);
+        }
+
+        [Fact]
+        public void ControllersAgreeAcrossListFormatsAndCacheSettings()
+        {
+            DescramblerController plain = new DescramblerController(this.plainFile, false, 10, 10);
+            DescramblerController gzip = new DescramblerController(this.gzipFile, true, 10, 10);
+
+            foreach (string letters in new[] { "tacs", "??", "???", "do?", "c?a", "all", "tac1", "good" })
+            {
+                foreach (bool anagram in new[] { false, true })
+                {
+                    Assert.Equal(Sorted(plain.Search(letters, anagram)), Sorted(gzip.Search(letters, anagram)));
+                    Assert.Equal(Sorted(plain.Search(letters, ".*", anagram)), Sorted(gzip.Search(letters, ".*", anagram)));
+                    Assert.Equal(Sorted(gzip.Search(letters, anagram)), Sorted(gzip.Search(letters, ".*", anagram)));
+                }
+            }
         }
 
         [Theory]
@@ -100,11 +144,19 @@
         [InlineData("all", false, "al all")]
         [InlineData("tac1", false, "act cat tac")]
         [InlineData("tac1", true, "")]
+        [InlineData("good", false, "dog god good")]
+        [InlineData("good", true, "good")]
+        [InlineData("d??", false, "al dog god")]
+        [InlineData("????", true, "cart good scat")]
+        [InlineData("scart", false, "act cart cat scat tac")]
+        [InlineData("llaa", true, "")]
         public void SearchFollowsTheLettersWildcardsAndAnagramRules(string letters, bool anagram, string expected)
         {
             DescramblerEngine engine = new DescramblerEngine(new WordCollection(this.plainFile));
+            DescramblerEngine gzipEngine = new DescramblerEngine(new WordCollection(this.gzipFile));
 
             Assert.Equal(expected, Sorted(engine.Search(letters, anagram)));
+            Assert.Equal(expected, Sorted(gzipEngine.Search(letters, anagram)));
         }
 
         [Fact]
@@ -114,6 +166,12 @@
 
             Assert.Equal("cat tac", Sorted(engine.Search("tacs", ".a.", false)));
             Assert.Equal("cat scat", Sorted(engine.Search("tacs", "cat|ta|scat", false)));
+            Assert.Equal("act cat scat", Sorted(engine.Search("tacs", ".*t", false)));
+            Assert.Equal("scat", Sorted(engine.Search("tacs", ".*", true)));
+            Assert.Equal("tac", Sorted(engine.Search("c?a", "t.*", true)));
+            Assert.Equal("good", Sorted(engine.Search("????", "g.*", true)));
+            Assert.Equal("god good", Sorted(engine.Search("good", "go.*", false)));
+            Assert.Empty(engine.Search("tacs", "x.*", false));
         }
 
         [Fact]
@@ -124,6 +182,10 @@
             Assert.False(DescramblerEngine.ValidateAlphabets(string.Empty));
             Assert.Throws<ArgumentException>(() => DescramblerEngine.TestRegexPattern("a("));
             Assert.Throws<ArgumentNullException>(() => DescramblerEngine.TestRegexPattern(string.Empty));
+            Assert.True(DescramblerEngine.ValidateAlphabets("???"));
+            Assert.False(DescramblerEngine.ValidateAlphabets("a.c"));
+            Assert.Throws<ArgumentException>(() => DescramblerEngine.TestRegexPattern("[a"));
+            Assert.Throws<ArgumentException>(() => DescramblerEngine.TestRegexPattern("*a"));
         }
     }
 }
